The manager can cap how many sounds of each category play at once, but it offers no way to balance the categories against each other. Interface, skater, board and collectible sounds can only be made quieter by editing every call site, and there is no way to silence one category, for example while a menu is open, without muting everything through the listener. Sounds started through the manager should be adjustable per category at run time. A silenced category should play nothing, stop what it is already playing, and never push other sounds out of their slots.

Today every PlayOneShotBunny overload and PlayLoopingBunny copies the caller's volume straight into the pooled AudioSource. The only global control is AudioListener.volume, which Awake and Start load from the saved SFX setting and the fades drive. That knob is all or nothing. There is no per-category level anywhere, even though the category is already threaded through every one of these calls for instance limiting. So a request for a mix where the board sits lower than the interface, or where one group goes quiet for a while, can only be met by touching each caller's literal volume.

The natural home for this is the same category index that soundDetails already uses. Its comment says the entry at index i belongs to the category whose enum value is i, and CanPlayCategory only limits values 0 to 3. I am adding a static float array with one multiplier per entry, all starting at 1, placed beside the parallel lists and documented as indexed like soundDetails. I am not touching SoundDetails itself. That type lives elsewhere and other code constructs it, so a new constructor argument or field there would ripple outward. A separate array keeps the change inside this class.

I am applying the scale at the top of each of the four bunny methods, before anything else reads the volume. I reassign the volume parameter itself instead of changing the later `source.volume = volume;` line. Then the AudioSource, and anything added later that reads volume, sees the same scaled value. Each method gains the same short preamble. The many static PlayOneShot overloads all funnel into the three PlayOneShotBunny overloads, so no overload needs its own handling.

A stored multiplier of 1 gives exactly today's behaviour. For example, PlayOneShot(clip, pos, 0.8f, SoundCategories.Board) sets source.volume to 0.8 now and still does after the change. If Board's multiplier is set to 0.5, the same call gives 0.4. A Default-category request has no table entry, so GetCategoryVolume returns 1. A request that plays at 0.8 today still plays at 0.8, whatever the other categories are set to.

The silent case needs more than a zero multiplier. If a muted category still went through CanPlayCategory, the inline comment in the first overload explains the problem: that call may stop and release another sound of the same category to make room. A full, muted Board category would then keep evicting its own audible-but-older sounds, or lower-priority ones, to start inaudible ones. The silent sounds would also hold curSounds slots. So each bunny method checks for a muted category first and returns null before CanPlayCategory runs. Returning null is already what these methods do when CanPlayCategory refuses, so callers already cope with it. The master-transform overloads check for null before parenting. KillBunny ignores a null handle, so stored bunny handles that come back null are harmless.

I keep this refusal tied to the category multiplier, not to the caller's own volume. A caller who passes 0 today gets a live pooled object back, and that must not change. Only the new setting can make a request return null.

Muting should also quiet what the category is already playing. Otherwise a looping board sound started with PlayLoopingBunny would keep going at full level after the category is muted. So when the stored value lands at 0, the setter walks activeSoundObjects and stops every entry whose activeSoundCategories value matches. It skips null objects and objects without an AudioSource, because entries can be destroyed while still tracked. It only calls Stop and leaves the lists alone. The per-frame sweep already treats a source that is not playing as finished and releases its slot, and it runs RemoveSounds with the descending-index handling. Removing entries from inside the setter would duplicate that logic and risk shifting indices under a pending removeActiveSounds list. The loop runs over activeSoundObjects.Count and reads the category at the same index, as the sweep does. That stays correct for code that appends only to the object and category lists.

For a nonzero change I deliberately leave playing sounds alone. Rescaling them would mean dividing the current source volume by the old multiplier. That fails when the old multiplier is 0, and it is also wrong for sources clamped at 1. It would also be wrong for objects that other code tracks by adding them to activeSoundObjects by hand. UISounds does this with its own interface source, which never passed through the bunny methods and so was never scaled in the first place. A sound started by hand like that is not affected by the multiplier. Interface sounds requested through SoundManager.PlayOneShot with SoundCategories.Interface are affected. The field comment and the setter comment both state that only sounds started afterwards take the new level, except that muting stops the tracked ones.

The public surface is small. SetCategoryVolume clamps its argument to 0..1 with Mathf.Clamp, which the file already uses, and ignores categories outside the table. GetCategoryVolume returns the stored value, or 1 for anything outside the table. ResetCategoryVolumes restores every entry to 1, for leaving a menu or starting a run. Two private helpers, ScaleForCategory and IsCategoryMuted, keep the four preambles to a few lines each. The bounds checks use categoryVolumes.Length, not a hard-coded 4, so the array is the single source for which categories can be scaled.

The values are static, like soundDetails and its curSounds counts. They survive scene loads and belong to the class, not to whichever manager instance the lookup found. A caller can set them before the manager object exists. I am not persisting them in PlayerPrefs. The saved SFX and music keys and the SoundInit flag stay exactly as they are, and any settings screen that wants persistence can store its own values and call the setter on load.

Some paths are untouched, and that is intended. AddSound plays SoundInfo objects that carry no category, so it cannot be scaled by category. Neither can the untracked one-shot it falls back to when the source is busy, because that one-shot is Default. When no manager exists, the static PlayOneShot fallbacks call AudioSource.PlayClipAtPoint and already log that category information is lost. They stay as they are. The listener-level fades in Update multiply on top of whatever each source is set to, so the two controls compose.

Consider a Board request at priority 60 while Board is full at its 8-sound limit and Board is muted. Today that call would reach CanPlayCategory, evict one Board sound, play, and take a slot. With the change it returns null straight away, nothing is evicted, and curSounds is unchanged. The same request after ResetCategoryVolumes behaves exactly as it does now.

A test should pin down several things. A multiplier of 1 leaves source.volume equal to the requested volume in all four bunny methods. A multiplier of 0.5 halves it. A Default request is never scaled or refused. Values above 1 or below 0 clamp. A muted category returns null without changing curSounds or evicting anything. Muting stops tracked sounds of that category but not of others, and after one Update their slots are freed. A category outside the table reads back as 1 and ignores the setter.

@@ -45,6 +45,14 @@
 	};
 	
 	/// <summary>
+	/// Volume multiplier per category, indexed like soundDetails. The bunny methods scale the
+	/// requested volume by it when a sound starts; sounds already playing keep their level, except
+	/// that a multiplier of 0 stops them and refuses new ones. Categories without an entry are never
+	/// scaled.
+	/// </summary>
+	private static float[] categoryVolumes = { 1f, 1f, 1f, 1f };
+	
+	/// <summary>
 	/// These three lists are parallel: the same index is one sound's object, category and priority.
 	/// Always add to and remove from all three together.
 	/// </summary>
@@ -387,6 +395,13 @@
 	
 	public GameObject PlayOneShotBunny(AudioClip clip, Vector3 pos, float volume, SoundCategories cat, int priority, float minDistance, float maxDistance, bool bypassFx)
 	{
+		// A muted category neither plays nor claims a slot, so it never evicts an audible sound.
+		if( IsCategoryMuted(cat) )
+		{
+			return null;
+		}
+		volume = ScaleForCategory(cat, volume);
+		
 		// This call may stop and release another sound of the same category to make room.
 		if(!CanPlayCategory(cat, priority))
 		{
@@ -426,6 +441,13 @@
 	//OVERLOAD ALERT -- ADDS PITCH OPTION
 	public GameObject PlayOneShotBunny(AudioClip clip, Vector3 pos, float volume, float pitch, SoundCategories cat, int priority, float minDistance, float maxDistance, bool bypassFx)
 	{
+		// A muted category neither plays nor claims a slot, so it never evicts an audible sound.
+		if( IsCategoryMuted(cat) )
+		{
+			return null;
+		}
+		volume = ScaleForCategory(cat, volume);
+		
 		if(!CanPlayCategory(cat, priority))
 		{
 			Util.DebugLog("canplaycat failed");
@@ -465,6 +487,13 @@
 	
 	public GameObject PlayOneShotBunny(AudioClip clip, Vector3 pos, float volume, float pitch, SoundCategories cat, int priority, float minDistance, float maxDistance, float cutoffFreq, bool bypassFx)
 	{
+		// A muted category neither plays nor claims a slot, so it never evicts an audible sound.
+		if( IsCategoryMuted(cat) )
+		{
+			return null;
+		}
+		volume = ScaleForCategory(cat, volume);
+		
 		if(!CanPlayCategory(cat, priority))
 		{
 			Util.DebugLog("canplaycat failed");
@@ -512,6 +541,13 @@
 	/// </summary>
 	public GameObject PlayLoopingBunny(AudioClip clip, Vector3 pos, float volume, float pitch, SoundCategories cat, int priority, float minDistance, float maxDistance)
 	{
+		// A muted category neither plays nor claims a slot, so it never evicts an audible sound.
+		if( IsCategoryMuted(cat) )
+		{
+			return null;
+		}
+		volume = ScaleForCategory(cat, volume);
+		
 		if(!CanPlayCategory(cat, priority))
 		{
 			return null;			
@@ -826,6 +862,67 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the volume multiplier for a category, clamped to 0..1. Only sounds started afterwards
+	/// through the bunny methods take the new level. Setting 0 also stops the tracked sounds of the
+	/// category. Categories outside the table are ignored.
+	/// </summary>
+	public static void SetCategoryVolume(SoundCategories cat, float volume)
+	{
+		int index = (int)cat;
+		if( (index < 0) || (index >= categoryVolumes.Length) )
+		{
+			return;
+		}
+		
+		categoryVolumes[index] = Mathf.Clamp(volume, 0f, 1f);
+		
+		// Muting also silences what the category is already playing. The entries stay tracked until
+		// Update sees they have stopped and releases their slots.
+		if( categoryVolumes[index] <= 0f )
+		{
+			for( int i=0; i<activeSoundObjects.Count; i++)
+			{
+				if( (activeSoundCategories[i] == cat) && (activeSoundObjects[i] != null) && (activeSoundObjects[i].audio != null) )
+				{
+					activeSoundObjects[i].audio.Stop();
+				}
+			}
+		}
+	}
+	
+	public static float GetCategoryVolume(SoundCategories cat)
+	{
+		int index = (int)cat;
+		if( (index < 0) || (index >= categoryVolumes.Length) )
+		{
+			return 1f;
+		}
+		
+		return categoryVolumes[index];
+	}
+	
+	/// <summary>
+	/// Restores every category to full volume.
+	/// </summary>
+	public static void ResetCategoryVolumes()
+	{
+		for( int i=0; i<categoryVolumes.Length; i++)
+		{
+			categoryVolumes[i] = 1f;
+		}
+	}
+	
+	private static bool IsCategoryMuted(SoundCategories cat)
+	{
+		return GetCategoryVolume(cat) <= 0f;
+	}
+	
+	private static float ScaleForCategory(SoundCategories cat, float volume)
+	{
+		return volume * GetCategoryVolume(cat);
+	}
+	
 	public static bool CanPlayCategory(SoundCategories cat, int priority)
 	{
 		// Categories outside 0 to 3 are never limited.
